The login panel shows which server the player is about to enter, but nothing about its condition. The status that arrives with the server is kept and never displayed, so a busy or closed server looks the same as an open one, and the player learns it is closed only after tapping enter. Make hot and closed servers recognisable at a glance on the panel, with colours that can be tuned in the inspector. The display, and the status the panel exposes, should follow the newer answer obtained when entering. Entry rules and label texts stay as they are.

The panel already holds what it needs. `_serverState` starts as `DataMgr.invalidValue`, takes the "status" that `ParseInfo` reads, and is offered to other code through `serverState`. Where the panel fills its labels, though, it finishes by setting `lblAreaName.text` to `_areaName`, and the status has no influence on what is drawn. The information reaches the component and stops there.

The second half of the gap is in the enter handler. It asks "serverzonestate" for the zone, reads "status" from the reply into a local `state`, compares it with `ServerStateEnum.close` and then forgets it. That value is fresher than the one received with the server entry, yet neither `_serverState` nor the panel learns of it. If I only coloured the label from the stored status, the panel could keep showing a server as open right after the game has refused entry because it is closed. Both halves belong to the same change.

For the display I choose a tint on `lblAreaName` rather than extra text. `ReqEnterGame` copies `lblArea.text` into `Message.areaName`, so a suffix on that label would leak into data used elsewhere, and a suffix on the name beside it would invite the same mistake later. A separate status label is the other obvious route, but it needs a new object in the panel prefab and a set of status words. Tinting works with the label that is already wired up, and it leaves both texts exactly as they are.

Only hot and close get a colour of their own. Open servers, and any code the client does not know, keep the colour the label has in the prefab. That matches the enter handler, where every status other than `ServerStateEnum.close` goes on to `ReqEnterGame`, so an unknown code should not look alarming. It also means the ordinary case looks the same as today. The two colours are public fields with initial values, so an existing prefab that has no stored value for them should pick up the defaults, and a designer can adjust them without touching code.

To go back to the ordinary look I need to know what it was. `Start` therefore reads `lblAreaName.color` into `normalNameColor` before its first `RefreshInfo`. The order matters: reading it afterwards would record the orange or grey tint as normal whenever the suggested server is hot or closed, and picking an open server later would never clear it. The buttons are hooked up after that point in `Start`, so their handlers cannot trigger a repaint before the colour has been recorded.

Take an entry with status 2 and the name "Dawn". Under the present lines the label reads "Dawn" in its prefab colour, the same as it would for status 1. Under the new lines it still reads "Dawn", but `GetStateColor(2)` returns `closeStateColor`, so the label turns to the grey 0.6, 0.6, 0.6. With status 3 it takes `hotStateColor`, 1, 0.55, 0.2. With status 1 or, say, 7 it is given `normalNameColor`, which is what it had to begin with.

Now take a panel whose server came with status 1 and whose zone reply says 2. Today `_serverState` stays 1, the enter branch is refused, and the panel looks untouched. With the change, `ApplyZoneState` stores 2 and the label goes grey before the branch is taken. If the player taps again and the reply is 1, the stored status returns to 1, the prefab colour comes back and `ReqEnterGame` runs. I deliberately leave the enter button usable while the label is grey, because the tap is what asks for the current state, and a server that was closed a minute ago may be open again.

The reply can be about a server that is no longer selected. The request is asynchronous, and the player can probably pick another server while it is outstanding. I keep the zone that was asked about in `askedZone`, send that same value, and let `ApplyZoneState` ignore the answer when it differs from `selectZone`. If zone 3 was asked and zone 5 is selected by the time a 2 arrives, the server in zone 5 does not turn grey. The decision on whether to enter still uses the reply exactly as before; changing that is a different question.

A late reply may also find the panel destroyed. `RefreshState` uses the `this == null` test that Unity's overloaded equality makes meaningful, so touching the label is skipped in that case. Without it, the new call could throw ahead of the closed-server branch and swallow a path that works today. Storing the integer in the managed object is harmless either way.

The tint replaces only the red, green and blue parts. `RefreshState` copies the label's current alpha onto the chosen colour, so a label that is partly transparent in the prefab stays so, and a fade acting on the label itself is not reset by a repaint. One thing still has to be checked in the prefab: if a button uses `lblAreaName` as its own colour tween target, that button would compete for the colour. I expect the buttons to tint their backgrounds instead.

The visible effect for other code is confined to `serverState`, which now follows the zone reply as well as the server entry; its type and its initial value are unchanged. The login flows that call `Create` with a session id and a user id, one of them passing null for the success callback, need nothing new. The comment on `_serverState` names only `ParseInfo` as its source, which would become false, so it has to mention both sources.

A test should pin down the mapping first: 2 and 3 give their own colours, while 1, an unknown code and the initial value give the prefab colour. Next come the transitions, from closed to open in particular, since that is where a wrongly captured normal colour shows up. A reply for a zone other than the selected one must leave both `serverState` and the label alone. Finally, the alpha and both label texts should be the same before and after a repaint that changes only the status.

@@ -6,6 +6,8 @@
  * asks the public URL for the zone state, then sends "entergame" to the chosen server; on success
  * it builds the player, sends statistics and SDK events, plays the login animation and loads the
  * main scene. The static tagObj and titleObj are set in Create and read by the later entry steps.
+ * The panel tints the server name by its last known status: hot and closed servers get a colour of
+ * their own, and any other status keeps the label's prefab colour.
  */
 using System;
 using LitJson;
@@ -28,6 +30,20 @@
     public UIButton EnterBtn;
     public UILabel lblArea;          
     public UILabel lblAreaName; 
+
+    /// <summary>
+    /// Colour of lblAreaName while the chosen server is hot (status 3). Its alpha is not used.
+    /// </summary>
+    public Color hotStateColor = new Color(1f, 0.55f, 0.2f);
+    /// <summary>
+    /// Colour of lblAreaName while the chosen server is closed (status 2). Its alpha is not used.
+    /// </summary>
+    public Color closeStateColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// The colour lblAreaName has in the prefab, read in Start before the first tint; it is used
+    /// for open servers and for unknown status codes.
+    /// </summary>
+    private Color normalNameColor = Color.white;
 
     private static GameObject titleObj;
     /// <summary>
@@ -54,10 +70,14 @@
     private int selectZone;
 
     /// <summary>
-    /// Stays DataMgr.invalidValue until ParseInfo reads a "status".
+    /// Stays DataMgr.invalidValue until a "status" is read, either by ParseInfo from a server entry
+    /// or by ApplyZoneState from a "serverzonestate" reply.
     /// </summary>
     private int _serverState = DataMgr.invalidValue;
 
+    /// <summary>
+    /// Last known status of the chosen server, the same one that the panel shows.
+    /// </summary>
     public int serverState { get { return _serverState; } }
 
     /// <summary>
@@ -178,10 +198,42 @@
             return;
         lblArea.text = _area;
         lblAreaName.text = _areaName;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Tints the server name by _serverState. Only the colour changes: ReqEnterGame copies
+    /// lblArea.text into Message.areaName, so the status is never written into the label texts.
+    /// </summary>
+    void RefreshState()
+    {
+        // The zone state reply may arrive after the panel is destroyed.
+        if (this == null)
+            return;
+
+        Color stateColor = GetStateColor(_serverState);
+        // The label keeps its own alpha.
+        stateColor.a = lblAreaName.color.a;
+        lblAreaName.color = stateColor;
+    }
+
+    Color GetStateColor(int state)
+    {
+        switch ((ServerStateEnum)state)
+        {
+            case ServerStateEnum.hot:
+                return hotStateColor;
+            case ServerStateEnum.close:
+                return closeStateColor;
+            default:
+                return normalNameColor;
+        }
     }
 
     void Start()
     {
+        // This must come before RefreshInfo, which may already tint the label.
+        normalNameColor = lblAreaName.color;
         RefreshInfo();
         EventDelegate.Add(EnterBtn.onClick, OnTouchEnterBtn);
         EventDelegate.Add(SelectAreaListBtn.onClick, OnSelectAreaListBtn);
@@ -359,6 +411,19 @@
         tagObj = null;
     }
 
+    /// <summary>
+    /// Stores and shows the status from a "serverzonestate" reply. A reply for a zone that is no
+    /// longer the chosen one is ignored.
+    /// </summary>
+    void ApplyZoneState(int zone, int state)
+    {
+        if (zone != selectZone)
+            return;
+
+        _serverState = state;
+        RefreshState();
+    }
+
     public void OnTouchEnterBtn()
     {
         // 显示强制维护弹板
@@ -377,10 +442,13 @@
         // server.
         Message.Url = Helper.GetPublicUrl();
         JsonData jsst = new JsonData();
-        jsst["zone"] = selectZone;
+        // The chosen server may change before the reply arrives.
+        int askedZone = selectZone;
+        jsst["zone"] = askedZone;
         Message.Send("serverzonestate", jsst, json =>
         {
             int state = (int)json["status"];
+            ApplyZoneState(askedZone, state);
             if (state != (int)ServerStateEnum.close)
             {
                 ReqEnterGame();
